EncryptFile opens the destination with FileMode.Create before encrypting, so any existing file at outputPath is truncated at once. If reading the input or writing the ciphertext fails partway through, the caller is left with a truncated or half-encrypted file, and the previous contents are already gone. The destination should change only once encryption has fully succeeded. A failed run should leave nothing behind.

Today EncryptFile opens inputPath for reading and then opens outputPath with FileMode.Create, which empties any existing file immediately. It then streams the input through the CryptoStream, calls FlushFinalBlock and closes everything. Any exception after that second open propagates with the destination already damaged. Examples are an IOException while copying the input, a full disk, or a failure inside FlushFinalBlock. Whatever blocks were written remain as a file that DecryptToBytes rejects, and whatever was previously at outputPath is lost. Encrypting a file onto itself (inputPath equal to outputPath) probably also fails with a sharing error on Windows. That happens because the input is still open with read sharing only when the destination is opened for writing.

The straightforward fix is to write the ciphertext to a temporary file and move it over the destination only after the using blocks have closed every stream. I place the temporary file in the same directory as the full outputPath and give it a name from Path.GetRandomFileName. That keeps it on the same volume, so the final rename works. I open it with FileMode.CreateNew so it can never clobber an unrelated file. If outputPath already exists I use File.Replace, and otherwise File.Move. On any exception the catch deletes the temporary file if it exists and rethrows, so callers still see the original exception. I considered just catching and deleting outputPath on failure. That would still destroy the old contents, so it misses the point.

The key derivation, IV order, cipher settings and the bytes written do not change. Only where they land first changes. The input is still opened before anything is created, so a missing inputPath still throws from the first FileStream and creates no file. The replacement happens after the using blocks end, so the input is closed by then. Encrypting in place should therefore work. Wrapping the block in try means re-indenting it. The header comment gets a sentence describing the new guarantee.

Here is an example. Say outputPath holds an older ciphertext and reading a 100-byte input throws partway. Today outputPath ends up empty or holding a partial block, and the old ciphertext is gone. With the new lines the old file is untouched and the temporary file is deleted. For a successful 100-byte input, today outputPath receives 112 bytes, because PKCS7, AesManaged's default padding, pads it to seven 16-byte blocks. The new lines produce the same 112 bytes at outputPath, with no stray file left in the directory.

A test should round-trip a file through EncryptFile and DecryptToBytes, including with inputPath equal to outputPath. It should force a failure at the replace step by holding outputPath open with FileShare.None. It should then assert that the original exception propagates, the old destination contents are intact, and no extra files remain in the directory.

@@ -3,7 +3,8 @@
  * from a password. Each side derives its key and IV the same way: Rfc2898DeriveBytes over the
  * UTF-8 password, the shared static salt and 1000 iterations, taking the key bytes first and the
  * IV bytes next. Decryption therefore needs the same password, salt, iteration count and byte
- * order that were used to write the file.
+ * order that were used to write the file. Encryption writes to a temporary file beside the
+ * destination and only replaces the destination once the whole file has been written.
  */
 using System;
 using System.IO;
@@ -26,29 +27,53 @@
   {
       var key = Encoding.UTF8.GetBytes(password);
 
-      using (var inputStream =NewMethod(inputPath, FileMode.Open, FileAccess.Read))
-      using (var outputStream =NewMethod(outputPath, FileMode.Create, FileAccess.Write))
+      // Encrypt into a temporary file next to the destination and only put it in place once the
+      // whole file has been written, so a failure never leaves a truncated or half-encrypted file
+      // at outputPath.
+      var tempPath = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(outputPath)), Path.GetRandomFileName());
+      try
       {
-          using (AesManaged aes = new AesManaged())
+          using (var inputStream =NewMethod(inputPath, FileMode.Open, FileAccess.Read))
+          using (var outputStream =NewMethod(tempPath, FileMode.CreateNew, FileAccess.Write))
           {
-              var keyGen = new Rfc2898DeriveBytes(key, Salt, Iterations);
-              // AesManaged defaults to a 256-bit key, so this takes 32 bytes. The IV then takes
-              // the next 16 bytes (128-bit block) from the same generator, so these two calls must
-              // stay in this order in both methods.
-              aes.Key = keyGen.GetBytes(aes.KeySize / 8);
-              aes.IV = keyGen.GetBytes(aes.BlockSize / 8);
+              using (AesManaged aes = new AesManaged())
+              {
+                  var keyGen = new Rfc2898DeriveBytes(key, Salt, Iterations);
+                  // AesManaged defaults to a 256-bit key, so this takes 32 bytes. The IV then takes
+                  // the next 16 bytes (128-bit block) from the same generator, so these two calls must
+                  // stay in this order in both methods.
+                  aes.Key = keyGen.GetBytes(aes.KeySize / 8);
+                  aes.IV = keyGen.GetBytes(aes.BlockSize / 8);
 
-              using (CryptoStream cryptoStream = new CryptoStream(outputStream, aes.CreateEncryptor(), CryptoStreamMode.Write))
-              {
-                  inputStream.CopyTo(cryptoStream);
-                  // Writes the padded last block; without it the encrypted output would lose its
-                  // tail.
-                  cryptoStream.FlushFinalBlock();
-                  cryptoStream.Close();
-                  outputStream.Close();
-                  inputStream.Close();
+                  using (CryptoStream cryptoStream = new CryptoStream(outputStream, aes.CreateEncryptor(), CryptoStreamMode.Write))
+                  {
+                      inputStream.CopyTo(cryptoStream);
+                      // Writes the padded last block; without it the encrypted output would lose its
+                      // tail.
+                      cryptoStream.FlushFinalBlock();
+                      cryptoStream.Close();
+                      outputStream.Close();
+                      inputStream.Close();
+                  }
               }
           }
+
+          if (File.Exists(outputPath))
+          {
+              File.Replace(tempPath, outputPath, null);
+          }
+          else
+          {
+              File.Move(tempPath, outputPath);
+          }
+      }
+      catch
+      {
+          if (File.Exists(tempPath))
+          {
+              File.Delete(tempPath);
+          }
+          throw;
       }
 
       // Local helper that only opens a FileStream with the given mode and access.
